The three attack states of the princess (Attack, DoubleAttack and SoloAttack) behave identically: play the state's own animation, then go back to Idle when it ends. Yet each carries its own start, update and finish handlers, and the same end-of-animation check is written out again for the expression states. Anyone adjusting how an attack ends has to find and change every copy. Please have that rule written once and shared by all of them. Behaviour must stay exactly as it is, including that the stick cannot interrupt an attack, and the file's overview comment should remain accurate.

The attack section holds nine methods for what is really one behaviour. StartAttack, StartDoubleAttack and StartSoloAttack differ only in the enum member they turn into an animation name. UpdateAttack, UpdateDoubleAttack and UpdateSoloAttack are the same to the character apart from their names: if animationEnded is set, change to Idle. The three finish methods are empty. The registrations then wire each state to its private trio, so the repetition shows up there as well.

A fourth copy of the end-of-animation check sits at the top of GenericStateUpdate. That method does one more thing afterwards, testing OnGround and the stick, but its opening block is the very rule the attacks use. With four copies, a change to how a finished pose hands over to Idle is easy to make in three places and miss in the fourth, and nothing in the code signals that they belong together.

The start side already has a shared answer. The expression states are registered with SetCurrentStateAnimation, and the comment above them ties its correctness to the animation keys. The three attack starts use Enum.GetName on their own member, so their keys are the state names too, which is exactly the convention that method depends on. It has to read the current state after the machine has switched to the new one. That is probably guaranteed, since the expression states rely on the same ordering, but it is the one assumption I want to confirm in the state machine.

For the finish side, DoNothing already serves the expression states, and by its name it is the empty handler the attacks need. For the update side I keep the existing UpdateAttack body and give it a name that says what it does, ReturnToIdleWhenAnimationEnds, because it stops being specific to one attack. All three attacks register it, and GenericStateUpdate calls it in place of its own block.

The tempting shortcut is to register the attacks with GenericStateUpdate and need no separate method at all. That would change behaviour. GenericStateUpdate goes on to look at the stick, and its comment says the same update can go on to Run. Take an attack that is halfway through, with the princess grounded and VirtualHorizontalAnalogicStickX at -1, a value a cutscene does set. Today UpdateAttack sees animationEnded false and does nothing, so she stays in Attack. Under the shared rule the result is the same. Under GenericStateUpdate she would break off into a run on the first such update, and the attack would be cut short.

The other subtle point is inside GenericStateUpdate itself. Its comment notes that there is deliberately no return after switching to Idle. Suppose an expression animation has ended, she is grounded and the stick is at 0.5. Today the first block changes to Idle and execution falls through to the ground and stick test, which is met, so Run follows in the same update. Calling a void method keeps that: it changes to Idle, returns, and the second test still executes. I avoid having the shared method report whether it switched, because that would invite a caller to return early and delay the move to Run by an update.

I also considered one attack start method taking the state as a parameter. It would need a lambda per registration and would still duplicate what SetCurrentStateAnimation offers, so it gains nothing. Hang and EnterDoor, the neighbours in the registration list, keep their own handlers; folding every start method into the shared one is a broader clean-up, and the attacks are the case where the whole trio is redundant.

Callers are unaffected. Cutscenes drive the princess through ChangeState, CurrentState and similar public members, and the enum values and their registrations all remain. The methods that disappear are private, so the classes deriving from Princesa cannot be calling them. The order of the handlers on entering and leaving an attack is also untouched, because each state still supplies a start, an update and a finish.

The overview comment at the top does need attention. It lists the attacks among the states that each have start, update and finish handlers, which stops being true once they share one set. I move them out of that list and say that they share handlers returning to Idle when the animation ends. The shared method also gets a short summary explaining that it ignores the stick, since that is the difference from GenericStateUpdate that somebody might later try to tidy away.

A test, or a manual pass if the engine makes one awkward, should pin down four things. Entering each attack selects the animation with that state's name. A non-zero stick during an unfinished attack leaves the state alone. The update that finds the animation ended moves each attack to Idle. Finally, an expression state registered with GenericStateUpdate, whose animation has ended while she is grounded with the stick at 0.5, ends that same update in Run and not in Idle.

@@ -2,8 +2,9 @@
  * A scripted princess character driven by a StateMachine keyed on PrincesaStates instead of player
  * input. Other code sets VirtualHorizontalAnalogicStickX and calls Jump, ChangeState or the Turn
  * methods, and each update the active state reacts to that stick value and ground contact. The
- * movement states (idle, run, jump, wall hang, wall jump, attacks, door entry) each have
- * start/update/finish handlers. The expression states only play their animation and most fall back
+ * movement states (idle, run, jump, wall hang, wall jump, door entry) each have
+ * start/update/finish handlers, and the three attacks share one set that returns to Idle when
+ * the animation ends. The expression states only play their animation and most fall back
  * to Idle when it ends, or to Run when moved. Animations are keyed by the enum member names. She
  * also supplies a point light that follows her for the lighting system, and starts hidden when the
  * sandbox checkpoint is past hers.
@@ -150,9 +151,9 @@
             _stateMachine.Register(PrincesaStates.WallJump, StartWallJump, UpdateWallJump, FinishWallJump);
             _stateMachine.Register(PrincesaStates.PrepareJump, StartPrepareJump, UpdatePrepareJump, FinishPrepareJump);
             _stateMachine.Register(PrincesaStates.Hang, StartWallHang, UpdateWallHang, FinishWallHang);
-            _stateMachine.Register(PrincesaStates.Attack, StartAttack, UpdateAttack, FinishAttack);
-            _stateMachine.Register(PrincesaStates.DoubleAttack, StartDoubleAttack, UpdateDoubleAttack, FinishDoubleAttack);
-            _stateMachine.Register(PrincesaStates.SoloAttack, StartSoloAttack, UpdateSoloAttack, FinishSoloAttack);
+            _stateMachine.Register(PrincesaStates.Attack, SetCurrentStateAnimation, ReturnToIdleWhenAnimationEnds, DoNothing);
+            _stateMachine.Register(PrincesaStates.DoubleAttack, SetCurrentStateAnimation, ReturnToIdleWhenAnimationEnds, DoNothing);
+            _stateMachine.Register(PrincesaStates.SoloAttack, SetCurrentStateAnimation, ReturnToIdleWhenAnimationEnds, DoNothing);
             _stateMachine.Register(PrincesaStates.EnterDoor, StartEnterDoor, UpdateEnterDoor, FinishEnterDoor);
 
             // Expression states share SetCurrentStateAnimation, which works because each animation
@@ -268,10 +269,7 @@
         {
             // There is no return after switching to Idle, so the same update can go on to Run when
             // she is grounded and the stick is non-zero.
-            if (_animation.animationEnded)
-            {
-                ChangeState(PrincesaStates.Idle);
-            }
+            ReturnToIdleWhenAnimationEnds();
 
             if (OnGround && VirtualHorizontalAnalogicStickX != 0)
             {
@@ -472,55 +470,16 @@
             this.MaximumVerticalVelocity = _originalMaxVertVelocity;
         }
 
-        private void StartAttack()
-        {
-            _animation.SetAnimation(Enum.GetName(typeof(PrincesaStates), PrincesaStates.Attack), false);
-        }
-
-        private void UpdateAttack()
+        /// <summary>
+        /// The whole update of the attack states, and the first step of GenericStateUpdate. It
+        /// ignores the stick, so an attack always plays to its end before she can run.
+        /// </summary>
+        private void ReturnToIdleWhenAnimationEnds()
         {
             if (_animation.animationEnded)
             {
                 ChangeState(PrincesaStates.Idle);
             }
-        }
-
-        private void FinishAttack()
-        {
-        }
-
-        private void StartDoubleAttack()
-        {
-            _animation.SetAnimation(Enum.GetName(typeof(PrincesaStates), PrincesaStates.DoubleAttack), false);
-        }
-
-        private void UpdateDoubleAttack()
-        {
-            if (_animation.animationEnded)
-            {
-                ChangeState(PrincesaStates.Idle);
-            }
-        }
-
-        private void FinishDoubleAttack()
-        {
-        }
-
-        private void StartSoloAttack()
-        {
-            _animation.SetAnimation(Enum.GetName(typeof(PrincesaStates), PrincesaStates.SoloAttack), false);
-        }
-
-        private void UpdateSoloAttack()
-        {
-            if (_animation.animationEnded)
-            {
-                ChangeState(PrincesaStates.Idle);
-            }
-        }
-
-        private void FinishSoloAttack()
-        {
         }
 
         private int _enterDoorInitialDelay;
